The message test for the screen extensions only ever loads a fresh screen object for each call, so it never shows what happens when one object lives across several requests. A screen that grabbed the session's manager on first use and kept it would still pass, yet in the running site it would send later messages to the wrong user's list. The theory should also show that several messages arrive in the order they were reported. It should keep the current checks and build the expected entry shape in one place, so the two theories cannot drift apart.

The last theory in this test class checks FillMessageObject in three situations. Each time, it calls Program.Load(screen) for a new object. First, a request's session holds a SessionManager under "SessionManager". Second, the session holds it under "Other". Third, there is no HttpContext at all. It expects exactly one entry in the manager's MessageList: "ILBO0004", "text", "label", an empty source and a severity of "5". The assertion writes that five-element array inline.

Because every call uses a new object, the theory says nothing about state kept inside one screen object. Suppose an extension looked up the manager on its first FillMessageObject call and stored it in a field. All three calls here would still behave as expected. The first finds the manager, and each later call runs on an object that has never seen a session. In the runtime a screen object is used for more than one call, and there that caching would matter. This gap is what I want the tests to cover, and it belongs to the one job these screens have in the test: reporting to the session of the current request.

I will add a second theory over the same Screens() rows. It loads one object and keeps it for the whole theory. It then starts three requests in turn with Program.StartRequest(). In the first request, the session holds manager first under "SessionManager" and the screen reports two messages. In the second request, the session holds a different manager, second, and the screen reports a third message. In the third request, first is stored under "Other" and the screen reports once more. Expected outcome: first's list holds the first two entries in call order, second's list holds exactly the third, and the last call adds nothing anywhere.

Under the current behaviour I expect from the screens, the three calls in the first two requests give these results. first.Entries becomes { "ILBO0004", "text", "label", "", "5" } followed by { "ILBO0004", "other text", "other label", "", "5" }. second.Entries becomes the single { "ILBO0004", "third text", "third label", "", "5" }. A caching screen would instead put the third entry into first's list and leave second's empty. The new assertions catch that: Assert.Collection requires exactly two entries in first's list, and Single requires exactly one in second's list. The request that keys the manager under "Other" also catches a screen that falls back to a remembered manager when the lookup fails, because that fallback would add a third entry to first's list.

I keep the number at "ILBO0004" throughout and vary only the text and the label. The existing theory pins the severity "5" only for that number. If I used a different number, the test would also be checking how severity might depend on the number, and that is not this test's purpose. Varying text and label is enough to tell the entries apart and to see their order.

The expected five-element shape now appears in two theories, so I move it into a small static helper, Entry(number, text, label). It returns the same array the existing test wrote inline. The existing assertion then reads Assert.Equal(Entry("ILBO0004", "text", "label"), messages.Entries.Single()). That compares the same values, so no check becomes looser. The helper's comment takes over the note about AddMessage's order, the empty source and the "5" severity, and the comment at the old assertion shrinks to match.

For comparing each entry I use Assert.Equal(Entry(...), e) inside Assert.Collection rather than Assert.Equal over the whole Entries sequence. The existing test already shows that Assert.Equal between a string[] and one element of Entries compiles and compares element by element. I only know that Entries is a collection whose elements compare with a string[] that way. Comparing two whole sequences would depend on Entries' exact generic type for type inference.

HttpContext.Current is static, so the new theory has the same try/finally as the existing one and clears it even when an assertion fails. The managers, their lists and the screen object are created before the try, because none of them touches the context. The class header says "The last theory sets the static HttpContext.Current". That becomes false now that two theories do, so I change it to cover the last two. I also extend the description of the message rule to say that the message goes to the manager of the request in which the call is made, even when one object serves several requests.

Program.StartRequest() probably gives a new session each time it is called. The existing theory already relies on this: its second request stores the manager under "Other" and expects no message. I rely on the same behaviour when I switch from first to second. I also assume that each new SessionManager hands out its own MessageList from GetMessageObject. The existing theory treats the list it gets as belonging to that manager, so I expect this holds.

Nothing changes for the other theories or for CallAndCheck. Screens() still yields the same three names, so each screen runs the new theory once. Together the two theories pin that a message appears only when the current session holds a manager under the expected key, that it reaches that manager and no earlier one, and that repeated reports keep their order.

@@ -4,8 +4,9 @@
  * Program.Arguments. The theories expect fixed neutral results from the screen members, a node
  * left unchanged, true from the context after a value was set, neutral results and unchanged
  * by-ref arguments from every call-out hook, and a message only when the current session holds a
- * manager under "SessionManager". The last theory sets the static HttpContext.Current and clears
- * it in finally.
+ * manager under "SessionManager", sent to the manager of the request in which the call is made,
+ * even when one object serves several requests. The last two theories set the static
+ * HttpContext.Current and clear it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,13 @@
         }
     }
 
+    // Builds an entry as FillMessageObject reports it: number, text and label in AddMessage's
+    // order, followed by an empty source and a severity of "5".
+    static string[] Entry(string number, string text, string label)
+    {
+        return new[] { number, text, label, "", "5" };
+    }
+
     [Theory, MemberData(nameof(Screens))]
     public void FillMessageObjectReportsToTheSessionsMessageList(string screen)
     {
@@ -118,9 +126,8 @@
         {
             Program.StartRequest()["SessionManager"] = manager;
             Program.FillMessageObject(Program.Load(screen), "label", "ILBO0004", "text");
-            // The entry must hold number, text and label in AddMessage's order, followed by an
-            // empty source and a severity of "5".
-            Assert.Equal(new[] { "ILBO0004", "text", "label", "", "5" }, messages.Entries.Single());
+            // The list must hold exactly the one entry for this call.
+            Assert.Equal(Entry("ILBO0004", "text", "label"), messages.Entries.Single());
 
             // Neither a session that keeps the manager under another key nor having no HttpContext
             // at all may throw or add a message.
@@ -137,4 +144,38 @@
             HttpContext.Current = null;
         }
     }
+
+    [Theory, MemberData(nameof(Screens))]
+    public void FillMessageObjectReportsToTheManagerOfTheCurrentRequest(string screen)
+    {
+        var first = new SessionManager();
+        var second = new SessionManager();
+        var firstMessages = (MessageList)first.GetMessageObject();
+        var secondMessages = (MessageList)second.GetMessageObject();
+        // One object serves every request here, so a manager kept from an earlier call would send
+        // later messages to the wrong list.
+        var ilbo = Program.Load(screen);
+        try
+        {
+            Program.StartRequest()["SessionManager"] = first;
+            Program.FillMessageObject(ilbo, "label", "ILBO0004", "text");
+            Program.FillMessageObject(ilbo, "other label", "ILBO0004", "other text");
+            Program.StartRequest()["SessionManager"] = second;
+            Program.FillMessageObject(ilbo, "third label", "ILBO0004", "third text");
+            // A later request without a manager under the key must not fall back to either one.
+            Program.StartRequest()["Other"] = first;
+            Program.FillMessageObject(ilbo, "label", "ILBO0004", "text");
+
+            // Each list holds only the messages of its own requests, in the order they were made.
+            Assert.Collection(firstMessages.Entries,
+                e => Assert.Equal(Entry("ILBO0004", "text", "label"), e),
+                e => Assert.Equal(Entry("ILBO0004", "other text", "other label"), e));
+            Assert.Equal(Entry("ILBO0004", "third text", "third label"), secondMessages.Entries.Single());
+        }
+        finally
+        {
+            // HttpContext.Current is static, so it is cleared even when an assertion fails.
+            HttpContext.Current = null;
+        }
+    }
 }
